The text rotation dial changes its angle when the mouse merely passes over it. Every mouse move recomputes Degree and the pointer end point, even with no button held, so hovering on the way to another control silently changes the rotation the dialog later reads. A single click without dragging does the opposite: it does not move the angle to the clicked spot at all. The angle should follow the pointer only from the moment the left button is pressed until it is released, and a plain click should set it to the clicked direction.

Today OnMouseMove does all the work on every move. It reads the pointer position, clamps X to defaultMargin, turns the vector from StartPoint into a radian with Atan2, and stores Degree and EndPoint. The IsClicked flag only decides whether InvalidateVisual is called at the end. So the state of the control changes whenever the pointer crosses it, and only the repaint waits for a press. The dialog copies Degree into the rotation spin, and the next repaint, from any cause, draws the hover position.

OnMouseLeftDown has the opposite gap. It stores CurrentPoint, sets IsClicked, captures the mouse and repaints, but it never computes Degree or EndPoint. A click without movement repaints the old angle. In practice the pointer has usually hovered to that spot first, so the old behaviour hides this gap. Once hovering stops changing the angle, the gap would show, so the press has to compute the angle too.

Take StartPoint (10, 100) and a pointer resting at (60, 50), with the button up. The present move handler gives the vector (50, -50), radian -π/4, Degree 45, and with Radius 85 an EndPoint of about (70.1, 39.9). Those values are stored although the user pressed nothing. Under the new lines that move returns at once, and Degree and EndPoint keep what they had, for example 0 after SetDegree(0). Pressing the button at that same point then gives Degree 45 and the EndPoint of about (70.1, 39.9), and the dial repaints there.

I could gate only the assignments inside OnMouseMove and copy the same math into OnMouseLeftDown. That would put the clamp, the Atan2 call, the degree conversion and the end point formula in two places, and they would drift apart. Instead I move that block into one private helper, UpdateFromPointer. It takes the pointer position and sets CurrentPoint, Degree and EndPoint. Both the press and the move call it. The comments that explain the clamp and give the worked example move with it, because they describe that math and nothing else.

In OnMouseMove the first check is on IsClicked. If the flag is false the handler returns before touching any state. If the flag is true, the handler updates the state and always calls InvalidateVisual, since the old condition around that call is now always met at that point.

There is one more way the angle could still follow a pointer with the button up. If the button is released while the control does not get the up event, IsClicked stays true. That can happen when capture is taken away, for example when another window comes forward. Later moves would then keep dragging. MouseEventArgs already reports the button state, so the move handler also checks e.LeftButton. If the button is not Pressed, the handler clears IsClicked, releases capture the same way OnMouseLeftUp does, and returns without changing the angle. Releasing capture when the control no longer holds it does no harm.

In OnMouseLeftDown I set IsClicked and take capture before computing the angle. The handler still repaints and returns as before. OnMouseLeftUp needs no change: it already clears the flag and releases capture.

SetDegree and Initialize stay as they are. The dialog still calls SetDegree(0) and SetDegree with the stored or spin value, and those calls still place EndPoint and repaint the same way. Degree keeps its private setter and its -90..90 range from the clamp, and it still truncates with the int cast, so a drag gives the same numbers as before. Only the times when it changes are different. isDontCare is left alone, because setting and clearing it is the dialog's job.

The header comment says that each mouse move turns the pointer position into Degree and EndPoint and that a press enables redraws while moving. That is no longer true, so I rewrite it. It will say that a press starts tracking, moves track only while the button is held, and hovering leaves the angle alone.

A test should pin down four things. A move with no press leaves Degree unchanged after SetDegree(30). A press at (60, 50) with StartPoint (10, 100) gives 45 without any move. A move after release does not change Degree. A move with IsClicked still set but the left button up ends the drag and keeps the angle. The clamp case should also stay covered: a press left of the margin, such as (2, 40), is treated as X 10, which gives a straight-up vector and Degree 90.

@@ -1,9 +1,10 @@
 /*
  * Draws a dial for choosing a text rotation angle by dragging. StartPoint sits at the left margin,
- * halfway down, and each mouse move turns the pointer position into Degree and into EndPoint, a
- * point Radius away along the same angle. A left press captures the mouse and enables redraws
- * while moving, and release ends the capture. Create builds and Inits the control, Initialize then
- * reads Width and Height, and SetDegree places EndPoint from a given angle.
+ * halfway down. A left press captures the mouse and turns the pointer position into Degree and into
+ * EndPoint, a point Radius away along the same angle; mouse moves keep doing so, with a redraw, only
+ * while the button is held, and release ends the capture. Hovering without a press leaves the angle
+ * alone. Create builds and Inits the control, Initialize then reads Width and Height, and SetDegree
+ * places EndPoint from a given angle.
  */
 using Hnc.Controls;
 using System.Windows;
@@ -53,12 +54,13 @@
 
         private void OnMouseLeftDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            //포인트 계산
-            CurrentPoint = e.GetPosition(Impl as IInputElement);
-
             IsClicked = true;
 
             Impl.CaptureMouse();
+
+            //포인트 계산
+            UpdateFromPointer(e.GetPosition(Impl as IInputElement));
+
             InvalidateVisual();
 
             return;
@@ -73,36 +75,24 @@
 
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            //현재위치
-            CurrentPoint = e.GetPosition(Impl as IInputElement);
-
-            // Clamping X to the margin keeps the vector from StartPoint pointing right or straight
-            // up or down, so Atan2 stays within -π/2..π/2 and Degree within -90..90.
-            if (CurrentPoint.X < defaultMargin)
+            // Hovering without the button held must leave Degree and EndPoint alone.
+            if (IsClicked == false)
             {
-                CurrentPoint = new Point(defaultMargin, CurrentPoint.Y);
+                return;
             }
 
+            // The release was missed, for example because capture was lost: end the drag here.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                IsClicked = false;
+                Impl.ReleaseMouseCapture();
+                return;
+            }
 
-            //중앙점을 기준으로 EndPoint의 각도 계산
-            double radian = GetRadian(StartPoint, CurrentPoint);
-            //라디안 각도를 degree로 변환
-            Degree = (int)(radian * 180 / System.Math.PI * -1);
+            //현재위치
+            UpdateFromPointer(e.GetPosition(Impl as IInputElement));
 
-            // Example: StartPoint (10, 100) and pointer (60, 50) give vector (50, -50), radian
-            // -π/4 and Degree 45, since screen Y grows downward. With Radius 85, EndPoint comes
-            // out at about (70.1, 39.9).
-            double newX = System.Math.Cos(radian) * Radius + StartPoint.X;
-            double newY = System.Math.Sin(radian) * Radius + StartPoint.Y;
-
-            EndPoint = new System.Windows.Point(newX, newY);
-
-            // Degree and EndPoint change on every move, but a redraw is requested only while the
-            // button is held.
-            if (IsClicked == true)
-            {
-                InvalidateVisual();
-            }
+            InvalidateVisual();
         }
 
         #endregion 이벤트
@@ -152,6 +142,35 @@
         }
 
         /// <summary>
+        /// 포인터 위치로부터 Degree와 EndPoint를 계산
+        /// </summary>
+        /// <param name="pointer">컨트롤 기준 포인터 위치</param>
+        private void UpdateFromPointer(Point pointer)
+        {
+            CurrentPoint = pointer;
+
+            // Clamping X to the margin keeps the vector from StartPoint pointing right or straight
+            // up or down, so Atan2 stays within -π/2..π/2 and Degree within -90..90.
+            if (CurrentPoint.X < defaultMargin)
+            {
+                CurrentPoint = new Point(defaultMargin, CurrentPoint.Y);
+            }
+
+            //중앙점을 기준으로 EndPoint의 각도 계산
+            double radian = GetRadian(StartPoint, CurrentPoint);
+            //라디안 각도를 degree로 변환
+            Degree = (int)(radian * 180 / System.Math.PI * -1);
+
+            // Example: StartPoint (10, 100) and pointer (60, 50) give vector (50, -50), radian
+            // -π/4 and Degree 45, since screen Y grows downward. With Radius 85, EndPoint comes
+            // out at about (70.1, 39.9).
+            double newX = System.Math.Cos(radian) * Radius + StartPoint.X;
+            double newY = System.Math.Sin(radian) * Radius + StartPoint.Y;
+
+            EndPoint = new System.Windows.Point(newX, newY);
+        }
+
+        /// <summary>
         /// 라디안을 구하는 메서드
         /// </summary>
         /// <param name="startPoint"></param>
